A raw number cast to AssignmentCommandType can give a value that no member has, such as 47, which the enum skips, or anything above 58. Such a value is not Unknown either, so a check against Unknown lets it through as if it were a real command. The protocol should offer callers a safe way to turn a number into a command, with undefined numbers coming out as Unknown, and a way to ask whether a command value they already hold is defined. Member names, their numbers and the behaviour of existing casts must stay as they are.

AssignmentCommandType is a plain enum, so C# accepts a cast from any int and checks nothing. The comment above GoToSecurityShadeLevelWithTilt already admits the consequence: no member has the value 47, and (AssignmentCommandType)47 is undefined. The same holds for numbers above StopAfterOpen, which is 58, and for negative numbers. The enum records the gap, but gives a caller nothing with which to deal with it.

An undefined value does harm because it is not Unknown. Unknown is 0, and the code that builds default off values tests commandType != AssignmentCommandType.Unknown before it goes on, while other callers start their variables at Unknown. A value of 47 passes such a test exactly as Close would. Since this enum belongs to a protocol data contract, raw numbers probably come from messages or stored assignments, and a peer with a newer command list could send one that this side does not have. Which callers cast raw numbers still has to be checked.

I want the rule to live beside the enum, because it is the enum that decides which numbers are valid. An enum cannot hold methods, so a small static class in the same namespace is the natural place. ToAssignmentCommandType takes an int and returns the matching member, or Unknown if there is none. IsDefinedCommand answers the narrower question for a value that has already been cast. The conversion uses IsDefinedCommand, so there is only one definition of validity.

For the check itself I use Enum.IsDefined, which needs the System namespace. A range test from 0 to 58 looks cheaper, but it would accept 47, which is the very gap that the comment warns about, and it would need attention each time a member is added after StopAfterOpen. Enum.IsDefined follows the member list by itself. It is slower than a comparison, but that should hardly matter when a number is converted once on arrival. The members are distinct choices and not bit flags, so asking for an exact member is the right question.

Another option is to fill the hole with a reserved member at 47. That would make the number defined without giving it a meaning, and every switch or lookup over commands would have one more case that nobody can handle. It would also do nothing for 59 or -1. Throwing an exception is possible too, but Unknown already exists for a command that cannot be identified, and one unfamiliar command should not have to stop the reading of a whole assignment.

Take 47 as an input. Today (AssignmentCommandType)47 gives a value that prints as 47, and comparing it with Unknown for inequality yields true, so it is treated as a command. ToAssignmentCommandType(47) returns Unknown, and the same comparison yields false. With 57, the cast and the conversion both give StopAfterClose, so a valid number loses nothing.

Two limits belong in the comments. First, 0 is a defined number, so ToAssignmentCommandType returns Unknown both for 0 and for an undefined number. A caller that must tell these apart can cast and call IsDefinedCommand, which is true for 0 and false for 47, and it should keep the raw number if it wants to report it. Second, the conversion cannot notice a number from the wrong enum. PartitionWallState has Close as 1 and Open as 2, and here those numbers are Unaffected and GotoLevel, both perfectly defined. The existing advice to map by name therefore stands, and I extend it so that nobody takes the conversion for a substitute.

No existing caller changes behaviour through this. All members keep their names and numbers, and a direct cast still lets an undefined value through, because the language offers no hook to stop it. Places that read raw numbers have to start calling the conversion before they benefit, and that is a separate step in each of them. I make IsDefinedCommand an extension method because it reads naturally on a command value. ToAssignmentCommandType stays an ordinary static method, since an extension on int would turn up on every integer wherever this namespace is imported.

A test should pin down both sides of each boundary: -1, 47 and 59 become Unknown, while 0, 46, 48 and 58 become Unknown, GoToShadeLevelWithTilt, GoToSecurityShadeLevelWithTilt and StopAfterOpen. It should also check that IsDefinedCommand separates 0 from 47, since the conversion alone cannot. A loop over Enum.GetValues that converts each member's number and expects the same member back would cover the remaining commands. The case of 59 will need a new number once a member takes that value.

@@ -1,11 +1,19 @@
 /*
  * Commands that a preset assignment can carry, from level, scene and motor moves to sequences,
  * locks, security levels, HVAC and shade tilt.
+ * A cast from a raw number is not checked, so convert raw numbers with
+ * AssignmentCommandTypeConversion.
  */
+using System;
+
 namespace Belridor.Services.Protocol.ProtocolDataContract.PresetAssignmentResourceRepresentation
 {
     public enum AssignmentCommandType
     {
+        /// <summary>
+        /// No command could be identified. ToAssignmentCommandType also returns this member for
+        /// every number that no member has.
+        /// </summary>
         Unknown = 0,
         /// <summary>
         /// Unaffected (1) is separate from Unknown (0), and default(AssignmentCommandType) is
@@ -21,7 +29,8 @@
         GotoSpeed = 8,
         /// <summary>
         /// Open (9) and Close (10) do not match PartitionWallState, where Close is 1 and Open is 2,
-        /// so map between them by name.
+        /// so map between them by name. ToAssignmentCommandType cannot detect a PartitionWallState
+        /// number, because 1 and 2 are defined here as Unaffected and GotoLevel.
         /// </summary>
         Open = 9,
         Close = 10,
@@ -67,7 +76,8 @@
         GoToShadeLevelWithTilt =46,
         /// <summary>
         /// No member has the value 47, so the values jump from 46 to 48 and
-        /// (AssignmentCommandType)47 is undefined.
+        /// (AssignmentCommandType)47 is undefined. IsDefinedCommand is false for it, and
+        /// ToAssignmentCommandType turns 47 into Unknown.
         /// </summary>
         GoToSecurityShadeLevelWithTilt=48,
         GotoExhaust = 49,
@@ -81,4 +91,34 @@
         StopAfterClose = 57,
         StopAfterOpen = 58
     }
+
+    /// <summary>
+    /// Checks command values that come from raw numbers, so that a number without a member is not
+    /// taken for a command.
+    /// </summary>
+    public static class AssignmentCommandTypeConversion
+    {
+        /// <summary>
+        /// True if the value is a member of AssignmentCommandType. Unknown is a member, so the
+        /// result for it is true.
+        /// </summary>
+        public static bool IsDefinedCommand(this AssignmentCommandType commandType)
+        {
+            return Enum.IsDefined(typeof(AssignmentCommandType), commandType);
+        }
+
+        /// <summary>
+        /// Returns the member with the given number, or Unknown if there is none. To tell an
+        /// undefined number from 0, cast the number and call IsDefinedCommand.
+        /// </summary>
+        public static AssignmentCommandType ToAssignmentCommandType(int rawValue)
+        {
+            AssignmentCommandType commandType = (AssignmentCommandType)rawValue;
+            if (!commandType.IsDefinedCommand())
+            {
+                return AssignmentCommandType.Unknown;
+            }
+            return commandType;
+        }
+    }
 }
